Placing highlight spots on the program picture is unreliable by touch. A second finger landing mid-gesture restarts it and can leave a half-drawn spot unfinished, and any pointer can move or end a gesture it did not start. The drag tolerance is a fraction of the panel, so it varies with direction and window size, and a slightly trembling tap becomes a tiny spot. One press should own the gesture until it ends, and start only if the panel can capture it. The tolerance should be a fixed on-screen distance, larger for fingers.

The gesture keeps two pieces of state, the press position in `down` and the `dragging` flag, and neither records which pointer made the press. The move, release and capture-lost handlers only look at that shared state. With a single mouse this is harmless, but a touch screen delivers several pointers to the same panel, and each of them can push the gesture along.

The worst case is a second finger. Suppose the first finger presses at (0.2, 0.2) and moves far enough that `BeginDrag` has run. A second finger then presses at (0.7, 0.7). The present press handler overwrites `down` with the new point and sets `dragging` to false, so `EndDrag` is never called for the drag already open. If the first finger now moves, its distance is measured from (0.7, 0.7), the threshold is passed at once, and `BeginDrag` runs again from a place that finger never touched. How `Highlights` copes with two begins and one end would have to be checked, but the input side should not put it in that position.

The second weakness is the threshold itself. It is 0.006 in 0–1 units, with the X and Y fractions simply added, so its real size depends on the panel. On a panel of 1000 by 500 DIPs, a mouse that slips 4 DIPs sideways gives 0.004 and stays a click, while the same slip downwards gives 0.008 and becomes a drag. On a panel 2000 DIPs wide, a deliberate 8 DIP sideways move also gives 0.004 and is still a click. The existing comment describes 6 DIPs, but that only holds for horizontal moves at one particular width.

I measure the distance in DIPs instead, scaling each unit difference back by the panel's actual width or height. The mouse value becomes 6, which matches what the comment already gives for a 1000 DIP panel. The 4 DIP slip is then a click in both directions, and the 8 DIP move is a drag at any width. I keep the Manhattan sum and the strict greater-than comparison, since neither is the problem. Because the inputs are still the clamped unit points, a press on the very edge that moves straight outwards still travels nothing, just as it does now.

Fingers need more room than a mouse. A tap that rolls 4 DIPs across and 2 down on the 1000 by 500 panel gives 0.008 today, so it becomes a drag and sizes a spot only a few DIPs across. With a touch tolerance of 16 DIPs, the same roll is 6 DIPs and adds the default-size spot. I choose the tolerance at press time from the pointer's device type and hold it for the whole gesture. A pen keeps the mouse value, because its tip is precise enough that I see no reason in this code to treat it as a finger.

For ownership I store the pointer id next to the press. While a gesture is open, further presses do nothing to it, and the move, release and capture-lost handlers all return early for any other id. The alternative would be to finish the first gesture whenever a second pointer lands and let the newcomer take over. That avoids the unfinished drag, but an accidental palm or thumb would still cut a drawing short, so the first press wins.

Refusing later presses brings a new risk: if a gesture never ends, every later press is locked out. The end is only assured when the capture succeeds, and the present code ignores what `CapturePointer` returns. I therefore capture first and record the press only when that works. An armed left press is still marked handled in every case, including the ignored second finger, so nothing new reaches elements further up.

The capture-lost handler has to start using its event arguments so that it can compare ids. The release path already clears the state before it gives up the capture, so the capture-lost event that follows finds no open press and does nothing. An interrupted drag is still finished and an interrupted click still adds no spot. `Attach` keeps its signature; the panel registration calls it with the shell's studio, either directly or queued on the dispatcher, and both keep working.

Tests should pin down the second finger: press, drag, press with another id, then move and release both, expecting one begin from the first origin and one end. They should also cover a mouse slip of 4 DIPs and a move of 8 DIPs along each axis on a non-square panel, and a 6 DIP touch roll that yields a plain added spot. A failed capture followed by a normal press should show that the second press still works.

@@ -1,3 +1,4 @@
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml.Input;
 using PelvaLia.App.Controls;
 using PelvaLia.Core.Creators;
@@ -9,10 +10,16 @@
 internal static class ProgramHighlightsInput
 {
     /// <summary>
-    /// This is a Manhattan distance in 0–1 units. On a 1000-DIP-wide panel, a purely horizontal
-    /// move of more than 6 DIPs starts a drag.
+    /// This is a Manhattan distance in DIPs. A mouse or pen that moves further than this from its
+    /// press starts a drag, whatever the panel's size or shape.
     /// </summary>
-    private const double DragThreshold = 0.006;
+    private const double DragThreshold = 6;
+
+    /// <summary>
+    /// The same distance for a finger, which rolls and trembles during a plain tap and so needs
+    /// more room before the tap counts as a drag.
+    /// </summary>
+    private const double TouchDragThreshold = 16;
 
     public static void Attach(Studio studio)
     {
@@ -30,22 +37,33 @@
             return new UnitPoint(Math.Clamp(p.X / Math.Max(1, panel.ActualWidth), 0, 1), Math.Clamp(p.Y / Math.Max(1, panel.ActualHeight), 0, 1));
         }
 
+        // The pointer whose press is in `down`, and how far it may wander before it becomes a drag.
+        uint owner = 0;
+        var threshold = DragThreshold;
+        // Back to DIPs, so a move counts the same in both directions.
+        double Travel(UnitPoint a, UnitPoint b) =>
+            Math.Abs(b.X - a.X) * panel.ActualWidth + Math.Abs(b.Y - a.Y) * panel.ActualHeight;
+
         panel.PointerPressed += (_, e) =>
         {
             if (!armed() || !e.GetCurrentPoint(panel).Properties.IsLeftButtonPressed) return;
+            e.Handled = true;
+            // The first press keeps the gesture; a second finger neither restarts nor steals it.
+            if (down is not null) return;
+            // Capture keeps moves and the release arriving here even off the panel, so the gesture
+            // always ends. Without capture it must not start, or it could block every later press.
+            if (!panel.CapturePointer(e.Pointer)) return;
+            owner = e.Pointer.PointerId;
+            threshold = e.Pointer.PointerDeviceType == PointerDeviceType.Touch ? TouchDragThreshold : DragThreshold;
             down = ToUnit(e);
             dragging = false;
-            // Capture keeps moves and the release arriving here even off the panel, so End always
-            // runs.
-            panel.CapturePointer(e.Pointer);
-            e.Handled = true;
         };
         panel.PointerMoved += (_, e) =>
         {
-            // Moves without an armed left press are ignored.
-            if (down is not { } d) return;
+            // Moves without an armed left press, or from a pointer that did not make it, are ignored.
+            if (down is not { } d || e.Pointer.PointerId != owner) return;
             var p = ToUnit(e);
-            if (!dragging && (Math.Abs(p.X - d.X) + Math.Abs(p.Y - d.Y)) > DragThreshold)
+            if (!dragging && Travel(d, p) > threshold)
             {
                 dragging = true;
                 studio.Highlights.BeginDrag(d);                      // spot appears at origin while drawing a sized one
@@ -54,8 +72,8 @@
         };
         void End(PointerRoutedEventArgs e)
         {
-            // A release with no armed press adds nothing.
-            if (down is not { } d) return;
+            // A release with no armed press, or from another pointer, adds nothing.
+            if (down is not { } d || e.Pointer.PointerId != owner) return;
             if (dragging) studio.Highlights.EndDrag();
             else studio.Highlights.AddSpot(d);
             down = null;
@@ -63,8 +81,10 @@
             panel.ReleasePointerCapture(e.Pointer);
         }
         panel.PointerReleased += (_, e) => End(e);
-        panel.PointerCaptureLost += (_, _) =>                        // e.g., focus lost to an overlay mid-gesture — finalize what's drawn
+        panel.PointerCaptureLost += (_, e) =>                        // e.g., focus lost to an overlay mid-gesture — finalize what's drawn
         {
+            // Another pointer's loss, or the one that follows End, leaves nothing to finalize.
+            if (down is null || e.Pointer.PointerId != owner) return;
             if (dragging) studio.Highlights.EndDrag();
             // An interrupted plain click adds no spot; only a drag in progress is kept.
             down = null;
